The report tests can only print the first order in the list, and they read the saved workbook from a fixed file name that belongs to that one order. Any other order in the fixture goes untested. If the test ever printed a different order, it would still open the first order's file and check stale output. I want the tests to be able to print any listed order and open the file saved for that order. I also want a case that prints every listed order and checks that each one lands in its own sheet and file, named after its key.

Today `Print` always takes `Tables["ABPOS"].Rows[0]` from `LoadData()`. It copies that row's `ABPAUFKRS`, `ABPAUFLFD` and `ABPAUFPOS` into the parameter dictionary and runs the report. It then opens `C:\intex.w\Report\PR000012001.xls`, a literal. The comment next to that literal says why: the report saves under the order key, and the first order's key is PR000012001. So two things are fixed to one order. The row index is one. The file name is the other, and it only matches because the test knows which order comes first.

The gap is coverage. The template code may behave differently for other orders, for example with longer key parts or other piece counts. None of that can be reached from these tests, because `Print` offers no way to pick another row. Allowing another row is not enough on its own. Reading the hardcoded file afterwards would quietly open whatever the first order's earlier print left on disk, and the assertions would run against the wrong workbook.

I will split `Print` in two. The existing `Print(string strCompany)` keeps its name and its behaviour and delegates to a new `Print(string strCompany, int nRow)`. The new overload picks `Rows[nRow]` and otherwise runs exactly the same steps. The two existing facts keep calling the one-argument form and still print row 0, so nothing they check changes.

For the file name I will build the path from the picked row's key parts. It becomes `C:\intex.w\Report\` followed by `ABPAUFKRS`, `ABPAUFLFD` and `ABPAUFPOS` concatenated, then `.xls`. Two comments in the file support this derivation. One says the report saves under the order key. The other says the sheet takes the three key parts joined with underscores, and the asserted sheet name `PR_000012_001` lines up with the file name `PR000012001`.

I will use the same `ToString()` values that go into `dicParamater`, with no trimming. The report probably builds its file name from those dictionary entries, so the test should mirror them exactly. A helper `SavedReportPath(DataRow)` will hold that rule, and `Print` will open that path instead of the literal.

Another option would be to keep the literal and pass the expected file name in from each test. That pushes knowledge of the report's naming into every caller, and it is exactly the duplication that would drift. Another option would be to have `Print` return the row as an out parameter. But the new loop test needs the row before it prints, to know what to expect. So I will add a small `ListedOrder(int nRow)` helper that fills the database and returns the row, and a `ListedOrderCount()` helper that returns how many rows `ABPOS` lists. Both go through `TestDatabase.Fill()` and `TestDatabase.NewData().LoadData()`, just as `Print` does. `Fill` is already called once per print, so calling it again before reading is probably harmless, though that is worth keeping in mind.

Moving off the literal must not lose the check it made. To keep that, the first fact will also assert that `SavedReportPath(ListedOrder(0))` equals `C:\intex.w\Report\PR000012001.xls`. If the key derivation were wrong, for example if the fixture held padded or differently formatted key parts, this assertion fails loudly. Without it, that mistake would only surface as a missing file.

Here is how it plays out. For row 0, with keys PR, 000012 and 001, the old code opens `C:\intex.w\Report\PR000012001.xls`. The new code computes the same path, so the existing facts see the same workbook. Now take an order at some later index, with keys such as PR, 000013 and 002. With only the old lines there is no way to print it at all. If one simply swapped the index and kept the literal, the test would open the PR000012001 file left by an earlier print and check the first order's content. With the new lines it opens `C:\intex.w\Report\PR000013002.xls`, and the sheet name must be `PR_000013_002`.

The new fact, `EveryListedOrderPrintsUnderItsOwnKey`, first asserts that the list has at least one order, so an empty fixture cannot pass the loop vacuously. It then prints each index with company ZENVAREL. For each printed order it checks two things. The first sheet's name must be the three key parts joined with underscores. `PrintDate` must hold today's short date, which is the same cell check the first fact makes, so the named cells are known to exist in that workbook.

I deliberately avoid asserting fields like `PBORDER` generically. The displayed form "PR-12-1" suggests the numeric parts lose their leading zeros. But I would be guessing at the report's formatting rule, and a wrong guess would make the test flaky rather than sharper.

One edge case is an index beyond the row count. `Rows[nRow]` throws an exception there, which is the right outcome for a test helper. Only the loop uses indices other than 0, and it stays below `ListedOrderCount()`. Another edge case is that the report writes to a fixed directory, so the files from different orders sit side by side. That is exactly why deriving the name from the key matters. The header comment also has to change, since it currently says the test prints the first listed order. It will now say the test prints a listed order, the first by default. The comment above the file read will now describe the key-derived path instead of naming the single file.

@@ -1,5 +1,5 @@
 /*
- * Prints the first listed order into the Excel template the way the screen's query button does,
+ * Prints a listed order (the first by default) into the Excel template the way the screen's query button does,
  * then reopens the saved workbook and reads its named cells back. Print fills the database, builds
  * the report data and hands the report an Excel agent; Cell finds a named cell.
  */
@@ -16,8 +16,14 @@
 {
     public class AB55PRReportTests
     {
-        // Prints the picked order as AB55PR.btnQuery_Click does and opens the saved workbook.
+        // Prints the first listed order as AB55PR.btnQuery_Click does and opens the saved workbook.
         static HSSFWorkbook Print(string strCompany)
+        {
+            return Print(strCompany, 0);
+        }
+
+        // Prints the listed order at nRow as AB55PR.btnQuery_Click does and opens the saved workbook.
+        static HSSFWorkbook Print(string strCompany, int nRow)
         {
             TestDatabase.Fill();
             // The keys that AB55PRReport reads, as App.Main and AB55PR.SetUp set them.
@@ -26,7 +32,7 @@
             dicParamater["ExcelFile"] = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Report", "AB55PR.xls");
             dicParamater["DocType"] = "PBORDER";
             AB55PRData m_Data = TestDatabase.NewData();
-            DataRow dwABPOS = m_Data.LoadData().Tables["ABPOS"].Rows[0];
+            DataRow dwABPOS = m_Data.LoadData().Tables["ABPOS"].Rows[nRow];
 
             // BuildAB55PRData fills the report's DataSet from the picked row; the dictionary-built
             // data class only supplies the Excel agent.
@@ -40,8 +46,8 @@
             myReport.exAgent = m_DataX.exAgent;
             myReport.GetReport("EXCEL");
 
-            // The report saves under the order key PR000012001, so the test reads that file.
-            using (FileStream stream = File.OpenRead("C:\\intex.w\\Report\\PR000012001.xls"))
+            // The report saves under the picked order's key, so the test reads that order's file.
+            using (FileStream stream = File.OpenRead(SavedReportPath(dwABPOS)))
             {
                 return new HSSFWorkbook(stream);
             }
@@ -54,6 +60,25 @@
             return book.GetSheet(reference.SheetName).GetRow(reference.Row).GetCell(reference.Col);
         }
 
+        // The file the report saves for an order: its three key parts run together.
+        static string SavedReportPath(DataRow dwABPOS)
+        {
+            return "C:\\intex.w\\Report\\" + dwABPOS["ABPAUFKRS"].ToString() + dwABPOS["ABPAUFLFD"].ToString()
+                + dwABPOS["ABPAUFPOS"].ToString() + ".xls";
+        }
+
+        static DataRow ListedOrder(int nRow)
+        {
+            TestDatabase.Fill();
+            return TestDatabase.NewData().LoadData().Tables["ABPOS"].Rows[nRow];
+        }
+
+        static int ListedOrderCount()
+        {
+            TestDatabase.Fill();
+            return TestDatabase.NewData().LoadData().Tables["ABPOS"].Rows.Count;
+        }
+
         [Fact]
         public void PrintWritesTheOrderIntoTheTemplateAndHidesEmptyRowsForZenvarel()
         {
@@ -61,6 +86,8 @@
 
             // The sheet takes the order's three key parts joined with underscores.
             Assert.Equal("PR_000012_001", book.GetSheetAt(0).SheetName);
+            // The key-built file name of the first order is the one the report saves.
+            Assert.Equal("C:\\intex.w\\Report\\PR000012001.xls", SavedReportPath(ListedOrder(0)));
             Assert.Equal(DateTime.Today.ToShortDateString(), Cell(book, "PrintDate").StringCellValue);
             Assert.Equal("PR-12-1", Cell(book, "PBORDER").StringCellValue);
             Assert.Equal("DI-20-3", Cell(book, "DIORDER").StringCellValue);
@@ -100,5 +127,22 @@
             Assert.False(Cell(book, "PIECE02").Row.ZeroHeight);
             Assert.False(Cell(book, "PIECE03").Row.ZeroHeight);
         }
+
+        [Fact]
+        public void EveryListedOrderPrintsUnderItsOwnKey()
+        {
+            int nCount = ListedOrderCount();
+            Assert.True(nCount > 0);
+            for (int nRow = 0; nRow < nCount; nRow++)
+            {
+                DataRow dwABPOS = ListedOrder(nRow);
+                HSSFWorkbook book = Print("ZENVAREL", nRow);
+
+                // Each order gets its own sheet name and file, both taken from its key parts.
+                Assert.Equal(string.Join("_", dwABPOS["ABPAUFKRS"].ToString(), dwABPOS["ABPAUFLFD"].ToString(),
+                    dwABPOS["ABPAUFPOS"].ToString()), book.GetSheetAt(0).SheetName);
+                Assert.Equal(DateTime.Today.ToShortDateString(), Cell(book, "PrintDate").StringCellValue);
+            }
+        }
     }
 }
